Releasing a logic processor today leaves its Guid registered, so the same Guid still reaches the native wrapper with an id that has already been released. A second release, or a later ProcessEvents call with that Guid, goes through to the native processor instead of failing. Uninitializing the plugin also shuts the native side down without releasing processors that callers never released. Released Guids should become unusable and fail the usual way (0xFFFFFFFF). Any processors still open at uninitialize time should be released before shutdown, so that no native processor outlives the plugin.

The plugin keeps a Hashtable, m_logicProcessors, that maps the Guid handed out in CreateLogicProcessorResults to the integer id returned by the wrapper's CreateProcessor. The ReleaseLogicProcessor branch looks up the id, calls m_processorWr.ReleaseProcessor and stops there. The comment above it says plainly that the Guid mapping stays in the table after release. The table's own doc comment likewise says entries are only added on create and looked up on process and release. Nothing ever removes an entry.

That gap has two effects. First, a released Guid is still a valid key. A ProcessEvents message carrying it unboxes the old id and calls ProcessEvents and GetAlerts on the wrapper for a processor that native code has already let go. A second ReleaseLogicProcessor calls ReleaseProcessor on the same id twice. Second, UnInitialize only calls ShutDownLogicProcessor and then nulls the wrapper. Any processor a collector created and never released is simply forgotten, along with its table entry.

Take a concrete case. A create returns Guid G, mapped to id 3. A release for G today calls ReleaseProcessor(3), returns 0ul and leaves G → 3 in the table. A following ProcessEvents for G calls the native ProcessEvents(3, ...). A second release calls ReleaseProcessor(3) again and returns 0ul. With the change, the release still calls ReleaseProcessor(3) and returns 0ul, but it also drops G. The later ProcessEvents then finds null for G, and the unboxing cast throws. The existing catch logs the error and returns 0xFFFFFFFF, exactly as it already does for an unknown Guid. A second release fails the same way. That is the one difference callers can see. Both collectors ignore the release return value, and a collector sending events on a released processor is a bug that should now show up as a failure.

For removal I take the entry out after ReleaseProcessor returns rather than before the call. If the native release throws, the mapping survives. The catch still returns 0xFFFFFFFF, and the processor is then picked up again by the cleanup at uninitialize. Removing first would lose track of a processor the native side still holds.

For uninitialize I add a private helper that walks the table, calls ReleaseProcessor for each boxed id and then clears the table. UnInitialize calls it before ShutDownLogicProcessor. Each release sits in its own try/catch that logs through LANDETROLog.LogEntry with the Error type, in the form the file already uses. One bad id then cannot stop the rest from being released or block the shutdown that follows. The loop only reads the Hashtable, and Clear runs after it, so the enumeration is never invalidated. Suppose two processors are left open with ids 3 and 4. Today UnInitialize only calls ShutDownLogicProcessor. Afterwards it calls ReleaseProcessor for 3 and 4 first (Hashtable order, so either order), then shuts down, and the table ends up empty.

I considered releasing everything inside ShutDownLogicProcessor's caller path differently. One option is to release from ProcessData when a new create arrives, or to add a separate "release all" protocol. The second would change the protocol set that Initialize registers, and callers would have to learn something new. Keeping the cleanup inside UnInitialize serves the existing lifecycle without any new message. The return value of UnInitialize stays 0, and the wrapper is still nulled afterwards, so the null check in ProcessData keeps returning 0xFFFFFFFF for calls after uninitialize.

Several comments become false and need mending. These are the table's doc comment, the release branch's note that the mapping stays, and the ProcessEvents note about Guids not in the table, which should now mention released Guids as well. The UnInitialize comment about nulling the wrapper stays true and keeps its place.

A test should pin down four things. Create, release, then ProcessEvents with the same Guid returns 0xFFFFFFFF and never reaches the wrapper's ProcessEvents. A double release calls ReleaseProcessor exactly once. A release whose native call throws keeps the mapping, so UnInitialize releases it. UnInitialize with two open processors releases both before ShutDownLogicProcessor, even when the first release throws.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keys are the Guids returned in CreateLogicProcessorResults, and values are the boxed int
-        /// ids from the wrapper; entries are added on create and looked up on process and release.
+        /// ids from the wrapper; entries are added on create, looked up on process and release, and
+        /// removed once released, either by a release message or at UnInitialize.
         /// </summary>
         private Hashtable m_logicProcessors;
         private LogicProcessorWr m_processorWr;
@@ -203,8 +204,9 @@
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.Notify, "Processing events ...");
                     ProcessEvents processMsg = (ProcessEvents)inputObject;
-                    // A Guid not in the table gives null, and the unboxing cast then throws, so
-                    // the catch below returns 0xFFFFFFFF.
+                    // A Guid not in the table, including one that has already been released,
+                    // gives null, and the unboxing cast then throws, so the catch below returns
+                    // 0xFFFFFFFF.
                     int processorId = (int)m_logicProcessors[processMsg.ProcessorId];
 
                     LANDETROLog.LogEntry(LANDETROLogType.Notify, "Invoking native processor ...");
@@ -233,10 +235,13 @@
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.Notify, "Releasing logic processor ...");
                     ReleaseLogicProcessor releaseMsg = (ReleaseLogicProcessor)inputObject;
-                    // On success result stays 0ul, and the Guid mapping stays in the table after
-                    // release.
+                    // On success result stays 0ul and the Guid mapping is dropped, so later
+                    // messages with this Guid fail with 0xFFFFFFFF. The mapping is dropped only
+                    // after the native release returns, so a failed release is retried at
+                    // UnInitialize.
                     int processorId = (int)m_logicProcessors[releaseMsg.ProcessorId];
                     m_processorWr.ReleaseProcessor(processorId);
+                    m_logicProcessors.Remove(releaseMsg.ProcessorId);
                 }
             }
             catch (Exception ex)
@@ -248,8 +253,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases every processor still in the table and empties it. A failure on one processor
+        /// is logged and does not stop the others from being released.
+        /// </summary>
+        private void ReleaseAllProcessors()
+        {
+            foreach (DictionaryEntry entry in m_logicProcessors)
+            {
+                try
+                {
+                    m_processorWr.ReleaseProcessor((int)entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception on releasing logic processor: {0}.", ex.Message);
+                }
+            }
+
+            m_logicProcessors.Clear();
+        }
+
         public ulong UnInitialize(object uninitializeObject)
         {
+            // Processors the callers never released are released before the native logic
+            // processor is shut down, so none of them outlives the plugin.
+            ReleaseAllProcessors();
+
             // Setting the wrapper to null makes any later ProcessData call return 0xFFFFFFFF
             // through its null check.
             m_processorWr.ShutDownLogicProcessor();
